Quat4 cannot be used as a plain 4-vector. There is no addition, subtraction, negation or scaling by a Float, and the length is never exposed. Anyone who wants to blend rotations, check how far one has drifted from unit length, or step an orientation forward by an angular velocity has to unpack x, y, z and w by hand. The struct should support that component-wise algebra directly, report its length, and offer a ready way to advance a rotation by an angular velocity over a time step, given either in world space or in the rotation's own frame.

Today Quat4 has three ways to combine quaternions: the Hamilton product, Dot, and Lerp. Lerp goes through Float.Lerp for each component. Nothing else treats the struct as a 4-vector. Normalize computes the sum of squares inline as q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w, takes Float.unit / Float.Sqrt of it, and scales each component itself. So the length exists only as a local inside Normalize, and no caller can ask for it.

The most obvious missing feature for a rotation type like this is stepping an orientation by an angular velocity. That is the usual job in a simulation loop. The standard first-order form is dq/dt = 1/2 * (ω, 0) * q for a world-space ω, and dq/dt = 1/2 * q * (ω, 0) for a body-space ω. Then q + dq/dt * dt is taken and renormalized. Writing that today needs a sum of two quaternions and a quaternion scaled by a Float, and neither exists. A caller would spell out four component expressions for each one. The same gap blocks weighted blends of several rotations and any check on how far a product chain has drifted from unit length.

I want one coherent set of operations. The first part is pairwise addition, subtraction and unary negation. The second is scaling by a Float from either side, plus division by a Float. The third is SqrMagnitude and Magnitude properties. The last is two integration helpers built on top of those, Integrate for world-space angular velocity and IntegrateLocal for body-space. The operators are the building blocks. The helpers are the rotation-specific use that justifies them, and callers can use the operators directly for their own blends.

I considered a Slerp or a conversion back from Mat44 or to Euler angles instead. Both need an inverse trig function or comparisons on Float to pick a branch or a hemisphere. The file calls neither, so I won't build on them. Everything here uses only what the file already does with Float: +, -, *, /, unary minus, Float.Sqrt, Float.zero, Float.unit and Float.inverse_1_2. The file already uses the unary minus in Inverse and Float / Float in Normalize. Float3 is only read through its x, y and z fields.

The length properties go next to Normalized, where the other instance property already sits. SqrMagnitude returns Dot(this, this). Dot sums lhs.x * rhs.x + lhs.y * rhs.y + lhs.z * rhs.z + lhs.w * rhs.w. With both arguments equal, that is the same expression, in the same order, as the sum Normalize builds today. Magnitude is Float.Sqrt of that. The properties follow the PascalCase naming that Normalized uses, while the fields stay lowercase.

Normalize can then become Float.unit / q.Magnitude followed by q * magR. This must not change its results. The sum of squares is evaluated in the same order. The reciprocal is the same Float.unit / Float.Sqrt(...). The new scalar operator multiplies each component by magR exactly as the old New(q.x * magR, ...) call did. So for (0, 0, 0, 2) the squared length is 4, the root is 2, magR is one half, and the result is still (0, 0, 0, 1), matching the existing doc comment. That comment stays true.

The scalar operators need some care with overloads. There are already operator *(Quat4, Quat4) and operator *(Quat4, Float3). Adding *(Quat4, Float) and *(Float, Quat4) gives four distinct parameter pairs. Existing products like rotation * point still resolve to the Float3 overload. Division divides each component by the Float rather than multiplying by a reciprocal. In fixed point that avoids rounding the reciprocal first. Float / Float is already used in Normalize, so the operation is known to exist.

I am leaving Lerp alone. It would be tempting to rewrite it as from + (to - from) * t, but I don't know which formula Float.Lerp uses internally. Swapping it could shift the last bit of results that callers get today. Inverse also keeps its current body. Making it divide by the squared length would change results for unit quaternions whose fixed-point squared length is not exactly one. Instead its doc comment gains a sentence: for any nonzero q, Inverse(q) / q.SqrMagnitude is the true inverse. That holds because Inverse already returns the conjugate.

For the integration helpers, Integrate builds spin = New(ω.x, ω.y, ω.z, Float.zero) and derivative = spin * rotation * Float.inverse_1_2. IntegrateLocal uses rotation * spin * Float.inverse_1_2 instead. The Hamilton product comment says lhs * rhs applies rhs first, so placing spin on the left means a world-frame spin and placing it on the right means a body-frame spin. Both return Normalize(rotation + derivative * deltaTime). Both multiply by Float.inverse_1_2, the same factor AngleAxis and Euler apply before taking sines and cosines of their half angles. It is probably one half. Because the left-associative expression spin * rotation * Float.inverse_1_2 is a Quat4 product followed by a Quat4-by-Float product, no parentheses are needed.

A worked example: Integrate(identity, (0, 0, 2), 0.1). The Hamilton product (0, 0, 2, 0) * (0, 0, 0, 1) gives x = 0, y = 0, z = 0·0 + 2·1 + 0 − 0 = 2, and w = 0·1 − 0 − 0 − 2·0 = 0, so (0, 0, 2, 0). Halving gives (0, 0, 1, 0). Times 0.1 gives (0, 0, 0.1, 0). Adding identity gives (0, 0, 0.1, 1), with squared length 1.01 and length about 1.00499. The normalized result is about (0, 0, 0.0995, 0.995). An exact rotation of 0.2 about z has half-angle sine about 0.0998 and cosine about 0.995, so the one-step error is small. For IntegrateLocal on identity the result is the same, since identity commutes with everything. Today none of this can be written without spelling out each component.

A second, trivial example pins the operators: (1, 2, 3, 4) + (0, 0, 0, 1) is (1, 2, 3, 5), its negation is (−1, −2, −3, −5), and (0, 0, 0, 2) / 2 is (0, 0, 0, 1).

There are edge cases. If deltaTime or ω is zero, the helpers return Normalize(rotation). That equals the rotation for a unit input and tidies up a drifted one. A zero rotation makes Normalize divide by zero, exactly as calling Normalize on it does today. Large ω·dt undershoots the true angle, because the step is first order and normalization pulls the tip back onto the sphere. The doc comment says so and recommends small steps. Unary minus documents that −q describes the same rotation as q. That matters when someone blends with the new operators, because adding q and −q cancels.

The file header currently says only Lerp and product chains move results off unit length. It needs to mention that the new component-wise operators do too, and that the integration helpers normalize on their own. Otherwise the header becomes misleading.

Tests should pin several things. Normalize must give bit-identical results before and after, for a few inputs including (0, 0, 0, 2). SqrMagnitude must equal Dot(q, q). Float * q must equal q * Float. q / s must return the components divided. Integrate on identity with a z spin must match the example above to fixed-point precision. For a non-identity rotation, Integrate and IntegrateLocal must differ for a world-axis spin, and they must coincide when ω is along the rotation's own axis. The length of any Integrate result should be one within rounding.

@@ -1,8 +1,11 @@
 /*
  * Represents a rotation as a quaternion with Float components and provides the usual operations on
  * it. Callers build one with New, AngleAxis or Euler, combine rotations with the product operator,
- * and apply them to Float3 points or turn them into a Mat44. Lerp and any long chain of products
- * can move the result off unit length, so Normalize or Normalized is meant to follow them.
+ * and apply them to Float3 points or turn them into a Mat44. The component-wise operators (+, -,
+ * negation and scaling by a Float) treat it as a plain 4-vector for blending and integration.
+ * Lerp, those operators and any long chain of products can move the result off unit length, so
+ * Normalize or Normalized is meant to follow them; Integrate and IntegrateLocal already normalize
+ * their result. SqrMagnitude and Magnitude show how far a value has drifted.
  */
 using System;
 using eltafen.Net;
@@ -60,6 +63,22 @@
     {
         get { return Normalize(this); }
     }
+    /// <summary>
+    /// Sum of the squares of all four components, the same value as Dot(this, this). It is 1 for a
+    /// unit quaternion and moves away from 1 as rounding drifts the length.
+    /// </summary>
+    public Float SqrMagnitude
+    {
+        get { return Dot(this, this); }
+    }
+    /// <summary>
+    /// Square root of SqrMagnitude. Comparing it against one shows how far a rotation has drifted
+    /// off unit length.
+    /// </summary>
+    public Float Magnitude
+    {
+        get { return Float.Sqrt(Dot(this, this)); }
+    }
     public static Quat4 New(Float x, Float y, Float z, Float w)
     {
         Quat4 self;
@@ -89,6 +108,29 @@
             lhs.w * rhs.y + lhs.y * rhs.w + lhs.z * rhs.x - lhs.x * rhs.z,
             lhs.w * rhs.z + lhs.z * rhs.w + lhs.x * rhs.y - lhs.y * rhs.x,
             lhs.w * rhs.w - lhs.x * rhs.x - lhs.y * rhs.y - lhs.z * rhs.z);
+    }
+    /// <summary>
+    /// Adds the components pairwise. The sum of two rotations is not a rotation by itself; it is
+    /// meant for weighted blends and integration steps, followed by Normalize.
+    /// </summary>
+    public static Quat4 operator +(Quat4 lhs, Quat4 rhs)
+    {
+        return New(lhs.x + rhs.x, lhs.y + rhs.y, lhs.z + rhs.z, lhs.w + rhs.w);
+    }
+    /// <summary>
+    /// Subtracts the components pairwise, treating both quaternions as plain 4-vectors.
+    /// </summary>
+    public static Quat4 operator -(Quat4 lhs, Quat4 rhs)
+    {
+        return New(lhs.x - rhs.x, lhs.y - rhs.y, lhs.z - rhs.z, lhs.w - rhs.w);
+    }
+    /// <summary>
+    /// Negates all four components. -q describes the same rotation as q, so adding q and -q in a
+    /// blend cancels out instead of averaging.
+    /// </summary>
+    public static Quat4 operator -(Quat4 q)
+    {
+        return New(-q.x, -q.y, -q.z, -q.w);
     }
     /// <summary>
     /// Uses the cross-product form v + 2w(q×v) + 2q×(q×v). This equals rotating the point only when
@@ -118,6 +160,28 @@
     public static Float Dot(Quat4 lhs, Quat4 rhs)
     {
         return lhs.x * rhs.x + lhs.y * rhs.y + lhs.z * rhs.z + lhs.w * rhs.w;
+    }
+    /// <summary>
+    /// Scales every component by s. For a unit quaternion the result has a Magnitude equal to the
+    /// absolute value of s, apart from rounding.
+    /// </summary>
+    public static Quat4 operator *(Quat4 q, Float s)
+    {
+        return New(q.x * s, q.y * s, q.z * s, q.w * s);
+    }
+    /// <summary>
+    /// Same as q * s; scaling is component-wise, so the order of the operands does not matter here.
+    /// </summary>
+    public static Quat4 operator *(Float s, Quat4 q)
+    {
+        return q * s;
+    }
+    /// <summary>
+    /// Divides every component by s directly rather than multiplying by a rounded reciprocal.
+    /// </summary>
+    public static Quat4 operator /(Quat4 q, Float s)
+    {
+        return New(q.x / s, q.y / s, q.z / s, q.w / s);
     }
     public static Quat4 Euler(Float3 euler)
     {
@@ -149,7 +213,8 @@
     }
     public static Quat4 identity = New(Float.zero, Float.zero, Float.zero, Float.unit);
     /// <summary>
-    /// Only negates the vector part. This matches the true inverse only when q has unit length.
+    /// Only negates the vector part. This matches the true inverse only when q has unit length; for
+    /// any other nonzero q, Inverse(q) / q.SqrMagnitude gives the true inverse.
     /// </summary>
     public static Quat4 Inverse(Quat4 q)
     {
@@ -166,6 +231,29 @@
             Float.Lerp(from.y, to.y, t),
             Float.Lerp(from.z, to.z, t),
             Float.Lerp(from.w, to.w, t));
+    }
+    /// <summary>
+    /// Advances rotation by an angular velocity given in world space, in the same angle unit that
+    /// AngleAxis takes per unit of time, over deltaTime. It takes one first-order step of
+    /// dq/dt = 1/2 * (angularVelocity, 0) * q, which leaves unit length, so the result is
+    /// normalized before it is returned. Small steps keep the error small; a large
+    /// angularVelocity * deltaTime undershoots the true angle.
+    /// </summary>
+    public static Quat4 Integrate(Quat4 rotation, Float3 angularVelocity, Float deltaTime)
+    {
+        Quat4 spin = New(angularVelocity.x, angularVelocity.y, angularVelocity.z, Float.zero);
+        Quat4 derivative = spin * rotation * Float.inverse_1_2;
+        return Normalize(rotation + derivative * deltaTime);
+    }
+    /// <summary>
+    /// Like Integrate, but angularVelocity is given in the rotation's own frame, so the step is
+    /// dq/dt = 1/2 * q * (angularVelocity, 0). The result is normalized as well.
+    /// </summary>
+    public static Quat4 IntegrateLocal(Quat4 rotation, Float3 angularVelocity, Float deltaTime)
+    {
+        Quat4 spin = New(angularVelocity.x, angularVelocity.y, angularVelocity.z, Float.zero);
+        Quat4 derivative = rotation * spin * Float.inverse_1_2;
+        return Normalize(rotation + derivative * deltaTime);
     }
     /// <summary>
     /// The 2x products are built once from the doubled components. Starting from Mat44.identity
@@ -204,8 +292,7 @@
     /// </summary>
     public static Quat4 Normalize(Quat4 q)
     {
-        Float mag = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
-        Float magR = Float.unit / Float.Sqrt(mag);
-        return New(q.x * magR, q.y * magR, q.z * magR, q.w * magR);
+        Float magR = Float.unit / q.Magnitude;
+        return q * magR;
     }
 }
